Comparing a run against the previous one never reports tests that have disappeared. AgainstPrevious, which Latest, the post-run report and the insights panel rely on, always leaves the removed list empty. When a test is deleted or stops being discovered, the report says "No behavioural change" and HasDrift stays false, even though Compare would list that test as no longer present.

The previous-run comparison should report, as removed, the tests that the preceding run of the same project recorded but this run does not. The summary and HasDrift should reflect them, so a vanished test stops passing unnoticed.

AgainstPrevious starts from the names in the current run and looks backwards for each one. For every test it runs a join over RunRecord and TestResultRecord to find the latest earlier run that recorded that name. It then diffs the two results, or puts the name in `added` when nothing earlier exists. Because the walk starts from this run's names, a name the earlier run had and this run lacks is never visited. The comment before the return admits this: removed tests are always empty here. The report is built with `Array.Empty<string>()` both as RemovedTests and as the removed argument to Describe.

This matters more than the comment suggests, because AgainstPrevious is the comparison most of the program uses. The post-run report and the insights view both call it, and the insights view shows `drift.Summary`. Latest calls it too. A test that was deleted, renamed or silently dropped from discovery is exactly the change a user wants surfaced. Today it produces "No behavioural change across N test(s)." and a false HasDrift. Compare, by contrast, does report such names through its `removed` list, so the two entry points disagree on the same pair of runs.

The per-test lookup cannot supply removals, because it never asks about names outside this run. I need one separate question: which run counts as "the run just before" for the purpose of removal? Each test may be matched against a different earlier run, so there is no single predecessor in the existing logic. The natural choice is the most recent run with an Id below `runId`. Taking simply the highest smaller Id is dangerous, though, because RunRecord carries a ProjectPath and one history database can hold runs of several projects. If a run of another project sits in between, every test of that other project would be listed as removed. So I scope the predecessor to runs whose ProjectPath equals the current run's.

Several other approaches are possible. I could collect every name ever recorded before `runId` and subtract this run's names. That would keep reporting a test deleted long ago on every later run, which is noise rather than change. I could also reuse the earliest run the per-test loop matched against. That run is whichever test happened to have the oldest history, not the preceding run, and it would flag tests that were removed and re-added long ago. The immediately preceding run of the same project answers the question a user actually asks: what did the last run have that this one doesn't?

The earlier run may be metadata-only. The existing join handles that by treating `run.IdenticalToRunId ?? run.Id` as the id the rows are stored under. I apply the same rule when reading the predecessor's names, so an identical rerun still yields the full set of names. RunHistoryStore.ResultsFor probably resolves this pointer as well, but spelling it out keeps the rule visibly the same as the join a few lines above. I only need the names, so the query selects FullyQualifiedName with Distinct rather than loading and grouping whole rows.

I put this in a private helper that returns the predecessor's id with its names, or null. It returns null when the run itself is unknown or no earlier run of that project exists. An unknown run id therefore still produces an empty report, as it does today, because its results are empty and nothing is subtracted. A project's first run also gets no removals, which is right.

Inside AgainstPrevious, after the loop, the removed names are those of the predecessor that `results` does not contain. They are sorted ordinally like `added` and `drifts`, so the report order stays stable and independent of culture. I have to watch the local names. The loop already declares `previousRun`, `previous`, `before` and `name`, and a pattern variable in an `if` at method level would collide with `previousRun`. So the predecessor is called `predecessor` and the lambda parameter `recorded`.

BeforeRunId needs a decision too. Today it carries the smallest earlier run any test was compared against, or 0 when none was found. If removals come from a run that no test was compared against, the report should still say which run it compared with. So I fold the predecessor's id into `earliestBefore`, but only when it actually contributed a removed name. That way every report without removals keeps exactly the BeforeRunId it has now. I reword the comment inside the loop so it still describes what the report carries.

Take run 1 of project P with tests A and B, and run 2 of P with only A, whose output is unchanged. Today AgainstPrevious(2) compares A with run 1 and finds no drift. Added and removed are empty, BeforeRunId is 1, the summary is "No behavioural change across 1 test(s).", and HasDrift is false. With the change, the predecessor is run 1, removed is [B], BeforeRunId stays 1, the summary becomes "1 no longer present.", and HasDrift is true.

A second case: run 1 of P records A, and run 2 of P records only C. Today the result is added [C], BeforeRunId 0 and "1 new.". Afterwards it is added [C], removed [A], BeforeRunId 1 and "1 new, 1 no longer present.". With a third project Q whose run sits between two runs of P, the comparison for the later P run skips the Q run entirely, so none of Q's tests appear as removed.

One edge case behaves like Compare and deserves mention. If this run was filtered to a subset of tests while the predecessor ran them all, the unrun tests will read as removed. That is the same answer Compare gives for the same pair, and it is honest about what the two runs hold. The drift list, the added list and their ordering are untouched, so the existing test asserting that Compare and AgainstPrevious yield the same number of drifts still holds. Callers that read only Drifts or Silent see nothing new, while the summary shown in the insights view may now include a "no longer present" part.

Tests should pin down four things. A test missing from the later run appears in AgainstPrevious's RemovedTests and makes HasDrift true. A run of another project in between does not contribute removals. A metadata-only predecessor still yields its names through IdenticalToRunId. BeforeRunId is unchanged when nothing was removed.

I also update the method summary and the class documentation, so both describe how removal is judged in the previous-run comparison.

@@ -51,7 +51,9 @@
 /// recorded run: the store keeps each test's captured output, so comparing two runs needs no test to
 /// be re-run.</para>
 ///
-/// <para>Comparison is by fully-qualified name.</para>
+/// <para>Comparison is by fully-qualified name. When a run is compared against the runs before it,
+/// a test counts as removed when the run of the same project recorded just before it had that name
+/// and the compared run does not.</para>
 /// </summary>
 public sealed class OutputDriftDetector
 {
@@ -97,7 +99,10 @@
             Describe(drifts, added, removed, before.Count));
     }
 
-    /// <summary>Compares a run against the run recorded just before it, for the same tests.</summary>
+    /// <summary>
+    /// Compares a run against the run recorded just before it, for the same tests, and reports as
+    /// removed the tests that the preceding run of the same project recorded but this run does not.
+    /// </summary>
     public OutputDriftReport AgainstPrevious(long runId, int contextLines = 2)
     {
         var connection = _database.Connection;
@@ -143,7 +148,8 @@
             }
 
             // Each test may be compared against a different earlier run; the report carries the
-            // smallest of them, and 0 when none was found.
+            // smallest run compared against, including the run removals are read from when it
+            // contributed any, and 0 when none was found.
             var before = previousRun.Id;
             earliestBefore = Math.Min(earliestBefore, before);
             drifts.AddRange(Compare(previous, result, before, runId, contextLines));
@@ -152,10 +158,23 @@
         drifts.Sort((left, right) => string.CompareOrdinal(left.FullyQualifiedName, right.FullyQualifiedName));
         added.Sort(StringComparer.Ordinal);
 
-        // Removed tests are always empty here, because only names present in this run are looked
-        // up backwards.
+        // The backwards lookup above only visits names present in this run, so removals are read
+        // from the run of the same project recorded just before this one: a name it holds that
+        // this run lacks is reported as removed. A test dropped further back is not listed again.
+        var removed = new List<string>();
+        if (PreviousRunNames(runId) is { } predecessor)
+        {
+            removed.AddRange(predecessor.Names.Where(recorded => !results.ContainsKey(recorded)));
+            if (removed.Count > 0)
+            {
+                earliestBefore = Math.Min(earliestBefore, predecessor.RunId);
+            }
+        }
+
+        removed.Sort(StringComparer.Ordinal);
+
         return new OutputDriftReport(earliestBefore == long.MaxValue ? 0 : earliestBefore, runId, null, drifts,
-            added, Array.Empty<string>(), Describe(drifts, added, Array.Empty<string>(), results.Count));
+            added, removed, Describe(drifts, added, removed, results.Count));
     }
 
     /// <summary>Compares the latest recorded run against the runs before it, or <c>null</c> when none is recorded.</summary>
@@ -246,6 +265,41 @@
             Diff: TextDiff.Compare(beforeText, afterText, contextLines));
     }
 
+    /// <summary>
+    /// The id of the run of the same project recorded just before the given run, with the names it
+    /// recorded, or <c>null</c> when the given run is unknown or has no such predecessor.
+    /// </summary>
+    private (long RunId, IReadOnlyList<string> Names)? PreviousRunNames(long runId)
+    {
+        var connection = _database.Connection;
+        var current = connection.GetTable<RunRecord>().FirstOrDefault(record => record.Id == runId);
+        if (current is null)
+        {
+            return null;
+        }
+
+        // Only the same project's runs count: the run just before this one may belong to another
+        // project, and every one of that project's tests would then read as removed.
+        var projectPath = current.ProjectPath;
+        var previous = connection.GetTable<RunRecord>()
+            .Where(record => record.Id < runId && record.ProjectPath == projectPath)
+            .OrderByDescending(record => record.Id)
+            .FirstOrDefault();
+        if (previous is null)
+        {
+            return null;
+        }
+
+        // A metadata-only run holds its results under IdenticalToRunId, as in the per-test lookup.
+        var storageRunId = previous.IdenticalToRunId ?? previous.Id;
+        var names = connection.GetTable<TestResultRecord>()
+            .Where(row => row.RunId == storageRunId)
+            .Select(row => row.FullyQualifiedName)
+            .Distinct()
+            .ToList();
+        return (previous.Id, names);
+    }
+
     /// <summary>Folds a test's captured output and failure message into the text a drift compares.</summary>
     private static string Combine(TestResultRecord result)
     {
